Floating-point literals with a leading sign, such as "-12.5" or "+.5", are not recognised as numbers at all, although the same digits without the sign are. Long literals are also unreliable: past the range of a 64-bit integer the digits wrap and give a wrong value. D-suffixed literals lose digits that Decimal could hold, and throw when out of range. Signed literals should be recognised in every form accepted today. Values should follow the digits written, including trailing zeros for Decimal, though doubles may shift in the last place. Out-of-range D literals should simply not match.

IsFloatingPointLiteral starts by testing the first character for a dot and then insists on a decimal digit. Nothing in between looks at a sign. A negative real number is about the most ordinary constant a report expression can hold, and it fails on its very first character.

Take "-12.5" under the present lines. The first character is not a dot, so fractional stays false, ValidateDigit rejects the minus, and the method returns false with a null result. "12.5" on the same path gives preDecimal 12, postDecimal 5, placesAfterDecimal 1, and so 12 + 5/10 = 12.5. The expression base class obtains its constants through ConstantExpressionInfo.Recognize, so the signed text probably ends up as a string there, and anything that treats the constant as a number gets the wrong kind of value.

The second weakness is how the value is built. Digits accumulate in two long variables, one on each side of the dot, with no range check. For "9999999999999999999.5", nineteen nines before the dot, preDecimal passes the largest long and, in the default unchecked arithmetic, wraps to -8446744073709551617. The method then reports success with a large negative double for a positive literal. A long tail of fraction digits does the same to postDecimal. The exponent is also a long, so an absurdly long exponent can wrap as well.

The third weakness concerns the D suffix. Somebody who writes it wants Decimal precision, yet the number is computed as a double first and only then passed to Convert.ToDecimal, which keeps about fifteen significant digits. "0.1234567890123456789D" therefore arrives as 0.123456789012346. When the magnitude does not fit, as in "1.5e+40D", Convert.ToDecimal throws an OverflowException out of a method whose whole contract is to answer yes or no.

The smallest answer to the sign alone would be a multiplier applied wherever a result is produced. I don't like it, because there are six such places: a leading-dot fraction, an ordinary fraction, an exponent, and each of the three suffixes. Most of them repeat the same little sum of preDecimal and postDecimal over a power of ten. Threading a sign through all six invites missing one, and it leaves the wrapping and the Decimal loss exactly where they are.

The opposite extreme is to drop the walk and hand the whole string to double.TryParse. That would widen the grammar: NumberStyles.Float accepts surrounding whitespace and an exponent without a sign, and the parser also knows words such as NaN. The current method deliberately refuses "1e5", and text of that shape can easily be an identifier. I want that refusal to stay.

So I split the two jobs. The walk keeps deciding what shape is acceptable, and once a shape is accepted the text itself is converted in one go. The walk then needs no running totals, only a way to step over a run of digits and say whether there was at least one. That is SkipDigits, and it replaces the three accumulation loops. ToDouble does the conversion with the invariant culture, so the dot is the decimal separator whatever the machine's settings are.

With that in place the sign costs very little. The method steps over one leading minus or plus and returns false if nothing follows. The sign stays in the text handed to the conversion, so no result site has to know about it. "-12.5" now moves past the minus, over "12", past the dot, over "5", reaches the end and yields -12.5. "-.5" and "-2e+3" follow the same route and yield -0.5 and -2000. A bare "-" or "-." still fails, and so does a second sign after the first.

Signed digits with no dot, exponent or suffix need a moment's care. "-12" now gets as far as the end-of-text check, where fractional is false, and is turned down there just as "12" is. The existing comment says plain integers are left to IsInteger, and that stays true with a sign in front.

For values beyond the range of double, today's arithmetic yields infinity: "1.5e+400" multiplies 1.5 by an infinite power of ten. Some framework versions make double.TryParse return false in that case, while newer ones return infinity. ToDouble covers both by returning infinity of the matching sign when the parser refuses. Because the shape has already been checked, range is the only reason I expect for a refusal. The F suffix still goes through Convert.ToSingle, now fed by the parsed double.

The D branch reads the number text directly with decimal.TryParse. "0.1234567890123456789D" then keeps all nineteen fraction digits, and "1.5e+40D" returns false instead of throwing, leaving the caller free to treat the text as something else. There is one visible side effect: Decimal remembers its scale, so "1.50D" becomes 1.50 where it used to become 1.5. The two compare equal, but their text differs, and ExpressionExtensions returns constant.Value.ToString(). I accept that, because it reflects what was written.

Double results can also move by the last binary place, since parsing the literal once rounds differently from dividing the fraction and adding it to the whole part. I consider the parsed value the better one. Nothing should depend on the old rounding, though any code that compares saved doubles bit for bit would be worth checking.

I leave the suffix chain in its present form, where each letter is tested in turn and a leftover character falls through to the next test. Its odd corners are not part of this need. The number text is cut off just before the first suffix letter, so the suffix never reaches a parser. The method's signature stays as it is, and the new helpers are private.

Tests should pin the signed forms for each shape: "-12.5", "+1.5", "-.5", "-2e+3", "-1.5F", "-2D" and "-1.5R", each with its runtime type as well as its value. They should hold the refusals, namely "-", "-.", "-12" passed to this method directly, "--1.5" and "1e5". The nineteen-nines literal should come out positive and close to 1E19, the long D literal should keep every digit, "1.5e+40D" should return false without throwing, and "-1.5e+400" should give negative infinity. Running a few of these under a culture with a decimal comma would guard the invariant parsing.

@@ -778,15 +778,14 @@
 		}
 
 		/// <summary>
-		/// Accepts "digits.digits" or ".digits", an optional exponent whose sign is required, and
-		/// an optional suffix: F gives Single, D gives Decimal, R gives Double. Example: "1.5e+2"
-		/// gives 1 + 5/10 = 1.5, then times 10^2 = 150.0. "1e5" fails because the exponent has no
-		/// sign.
+		/// Accepts "digits.digits" or ".digits" with an optional leading sign, an optional exponent
+		/// whose sign is required, and an optional suffix: F gives Single, D gives Decimal, R gives
+		/// Double. The walk only checks the shape; the accepted text is then converted as a whole.
+		/// Example: "-1.5e+2" gives -150.0. "1e5" fails because the exponent has no sign.
 		/// </summary>
 		internal static bool IsFloatingPointLiteral( string s, out object result )
 		{
 			result = null;
-			long preDecimal = 0, postDecimal = 0, exponent = 0;
 
 			if ( String.IsNullOrEmpty( s ) )
 				return false;
@@ -795,6 +794,14 @@
 
 			bool fractional = false;
 
+			// The sign is only stepped over here. It stays in the text that is converted later.
+			if ( s[index] == '-' || s[index] == '+' )
+			{
+				index++;
+				if ( index >= s.Length )
+					return false;
+			}
+
 			if ( s[index] == '.' )
 			{
 				index++;
@@ -803,53 +810,23 @@
 					return false;
 			}
 
-			int placesAfterDecimal = 0, temp = 0;
-
-			if ( !ValidateDigit( s[index], DigitType.IntLiteral, out temp ) )
-				return false;
-
-			// A leading dot sends the first digits into the fraction, so ".5" gives 5/10^1 = 0.5.
-			if ( fractional )
-				postDecimal = temp;
-			else
-				preDecimal = temp;
-
-			index++;
-			placesAfterDecimal++;
-
-			while ( index < s.Length && ValidateDigit( s[index], DigitType.IntLiteral, out temp ) )
+			if ( !SkipDigits( s, ref index ) )
+				return false;
+
+			// Digits alone with no dot are rejected, so plain integers are left to IsInteger.
+			if ( index >= s.Length )
 			{
 				if ( fractional )
 				{
-					postDecimal *= 10;
-					postDecimal += temp;
+					result = ToDouble( s );
+					return true;
 				}
 				else
-				{
-					preDecimal *= 10;
-					preDecimal += temp;
-				}
-				index++;
-				placesAfterDecimal++;
-			}
-
-			// Digits alone with no dot are rejected, so plain integers are left to IsInteger.
-			if ( index >= s.Length )
-			{
-				if ( fractional )
-				{
-					result = postDecimal / Math.Pow( 10, placesAfterDecimal );
-					return true;
-				}
-				else
-					return false;
-			}
-
-			// placesAfterDecimal also counted the integer digits, so it is reset here. For "1.25"
-			// the fraction is 25/10^2, giving 1.25.
+					return false;
+			}
+
 			if ( s[index] == '.' )
 			{
-				placesAfterDecimal = 0;
 				// A literal that already began with a dot cannot contain a second one.
 				if ( fractional )
 					return false;
@@ -859,23 +836,12 @@
 					return false;
 
 				fractional = true;
-				if ( !ValidateDigit( s[index], DigitType.IntLiteral, out temp ) )
-					return false;
-
-				postDecimal = temp;
-				placesAfterDecimal++;
-				index++;
-				while ( index < s.Length && ValidateDigit( s[index], DigitType.IntLiteral, out temp ) )
-				{
-					postDecimal *= 10;
-					postDecimal += temp;
-					index++;
-					placesAfterDecimal++;
-				}
-
-				if ( index >= s.Length )
-				{
-					result = preDecimal + postDecimal / Math.Pow( 10, placesAfterDecimal );
+				if ( !SkipDigits( s, ref index ) )
+					return false;
+
+				if ( index >= s.Length )
+				{
+					result = ToDouble( s );
 					return true;
 				}
 			}
@@ -886,11 +852,8 @@
 				if ( index >= s.Length )
 					return false;
 
-				int sign = 1;
-
 				if ( s[index] == '-' )
 				{
-					sign = -1;
 					index++;
 					if ( index >= s.Length )
 						return false;
@@ -904,57 +867,40 @@
 				else
 					return false;
 
-				if ( !ValidateDigit( s[index], DigitType.IntLiteral, out temp ) )
-					return false;
-
-				exponent = temp;
-				index++;
-				while ( index < s.Length && ValidateDigit( s[index], DigitType.IntLiteral, out temp ) )
-				{
-					exponent *= 10;
-					exponent += temp;
-					index++;
-				}
-
-				exponent *= sign;
-				if ( index >= s.Length )
-				{
-					// Without a fraction, placesAfterDecimal holds the integer digit count. The
-					// postDecimal check keeps it out of the result, so "2e+3" gives 2 × 10^3 =
-					// 2000.
-					double res = preDecimal;
-
-					if ( postDecimal != 0 )
-						res += postDecimal / Math.Pow( 10, placesAfterDecimal );
-
-					result = ( res * Math.Pow( 10, exponent ) );
+				if ( !SkipDigits( s, ref index ) )
+					return false;
+
+				if ( index >= s.Length )
+				{
+					// No fraction is needed before an exponent, so "2e+3" gives 2000.
+					result = ToDouble( s );
 					return true;
 				}
 			}
+
+			// Only a suffix may follow from here on, so the number itself ends at index.
+			string number = s.Substring( 0, index );
 
 			// For "1.5F" the value becomes Single 1.5. Any characters after F fall through to the
 			// later checks and fail.
 			if ( s[index] == 'f' || s[index] == 'F' )
 			{
-				double res = preDecimal;
-				if ( postDecimal != 0 )
-					res += postDecimal / Math.Pow( 10, placesAfterDecimal );
-
-				result = Convert.ToSingle( res * Math.Pow( 10, exponent ) );
+				result = Convert.ToSingle( ToDouble( number ) );
 
 				index++;
 				if ( index >= s.Length )
 					return true;
 			}
 
-			// The D suffix converts the double result to Decimal, so "2D" gives decimal 2.
+			// The D suffix reads the text straight into Decimal, so no digits are lost on the way
+			// through a double. "2D" gives decimal 2. A value Decimal cannot hold fails.
 			if ( s[index] == 'd' || s[index] == 'D' )
 			{
-				double res = preDecimal;
-				if ( postDecimal != 0 )
-					res += postDecimal / Math.Pow( 10, placesAfterDecimal );
-
-				result = Convert.ToDecimal( res * Math.Pow( 10, exponent ) );
+				decimal exact;
+				if ( !decimal.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out exact ) )
+					return false;
+
+				result = exact;
 
 				index++;
 				if ( index >= s.Length )
@@ -964,18 +910,41 @@
 			if ( s[index] == 'r' || s[index] == 'R' )
 			{
 				index++;
-				double res = preDecimal;
-
-				if ( postDecimal != 0 )
-					res += postDecimal / Math.Pow( 10, placesAfterDecimal );
-
-				result = ( res * Math.Pow( 10, exponent ) );
+				result = ToDouble( number );
 				if ( index >= s.Length )
 					return true;
 			}
 
 			// Any other trailing character, or a dangling suffix sequence, fails.
 			return false;
+		}
+
+		/// <summary>
+		/// Moves index past a run of decimal digits. Returns false when there is not even one.
+		/// </summary>
+		private static bool SkipDigits( string s, ref int index )
+		{
+			int start = index;
+			int digit;
+
+			while ( index < s.Length && ValidateDigit( s[index], DigitType.IntLiteral, out digit ) )
+				index++;
+
+			return index > start;
+		}
+
+		/// <summary>
+		/// Converts a number whose shape IsFloatingPointLiteral has already checked. Depending on
+		/// the framework version, TryParse refuses a magnitude beyond the range of Double or
+		/// returns infinity for it; here it is always infinity with the sign of the literal.
+		/// </summary>
+		private static double ToDouble( string number )
+		{
+			double value;
+			if ( double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+				return value;
+
+			return number[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
 		}
 
 		/// <summary>
